The Desktop file browser is awkward to drive from the keyboard. Enter opens a folder, but the only way back out is the Up button, so the mouse is needed every time. After going up, nothing in the parent folder is selected, so the user has to find again the folder they just left. Backspace and Alt+Up should go up a level, as they do in most file browsers. After going up by any route, the folder just left should be selected, scrolled into view and focused, so that arrow keys and Enter carry on from there.

Today the window browses by rebuilding its list. `ShowFolder` clears `entries`, enumerates the path, sorts the results by group and then by name, and adds them back. `OpenSelected` calls it with a child folder's path, and `Up_Click` calls it with `Directory.GetParent(folder).FullName`. `Entries_KeyDown` handles only `Key.Enter`. That makes going down keyboard-friendly and going up mouse-only. The list is also rebuilt with nothing selected, so the user loses their place every time they go up.

I want one path that every kind of "up" goes through, and that path has to know which folder it came from. So `ShowFolder` gains an optional second parameter, `select`, holding the path of an entry to select once the list is filled. Because the parameter is optional, the constructor's call `ShowFolder(folder ?? …Desktop…)` and the call in `OpenSelected` keep working unchanged, and they still open with no selection. A new private `GoUp` holds the parent lookup that now sits inside `Up_Click` and passes the current `folder` as `select`. `Up_Click` then simply calls `GoUp`, and so do the keys.

Another option is to keep a navigation history and restore the previous selection on every move, including moves downward. That needs a Back button, and the window's layout lives elsewhere. It would also be a larger feature than the one that is missing. Going up and landing on the folder you came from covers the common case, and it needs no state beyond what `folder` already holds at the moment `GoUp` runs.

To find the entry to select, I compare `DesktopEntry.Path` against the folder just left. Entry paths come from `Directory.EnumerateFileSystemEntries(parent.FullName)`, so they never end in a separator. The starting folder can, though, for example when a caller hands in a path like "C:\Work\", and `Directory.GetParent` accepts that form. I therefore run `select` through `Path.TrimEndingDirectorySeparator` before comparing. The comparison is `OrdinalIgnoreCase`, because this is a Windows-only program and folder names there are case-insensitive. A culture-aware comparison would be wrong for paths.

Selecting alone is not enough. After `entries` is rebuilt, keyboard focus is probably on the Up button or on nothing useful, and the item may be off-screen in a long folder. So after setting `Entries.SelectedItem` I call `Entries.UpdateLayout()`, which forces the item containers to exist. Then I look up the container through `ItemContainerGenerator.ContainerFromItem`, call `BringIntoView` on it, and give it focus. I go through the container rather than calling a list-specific scroll method, because `ItemContainerGenerator` and `FrameworkElement.BringIntoView` belong to the general item-control types and don't depend on what kind of list `Entries` is. With grouping on, WPF lists don't virtualize by default, so the container should exist after the layout pass. If it still comes back null, the pattern match simply skips the scroll and focus, and the selection still stands.

For the keys, Backspace arrives as `Key.Back` in `e.Key`. Alt+Up arrives as `Key.System`, with the real key in `e.SystemKey`, so I check for exactly that pair. I leave the Enter check as it is, on `e.Key == Key.Enter`, so Alt+Enter still does nothing, as it does today. I don't want this change to quietly alter which keys open things. Each recognised key sets `e.Handled`, and any other key returns early, as it does now. A plain Up arrow stays with the list for moving the selection, because its `e.Key` is `Key.Up`, not `Key.System`.

There are a few edge cases. At a drive root, `Directory.GetParent` returns null, so `GoUp` does nothing. This matches the disabled Up button, and the key press is still marked handled, which is harmless. If the parent can't be read, `ShowFolder` shows its message and returns before the selection step, so `select` is simply ignored. If the folder just left has vanished or was skipped by the inner catch, no entry matches, nothing is selected, and the list behaves as it does today. Going down through `OpenSelected` passes no `select`, so a newly opened folder still starts with nothing selected.

Here is an example. Say the window is in C:\Users\me\Desktop\Projects. Today, pressing Backspace does nothing. Clicking Up lists the Desktop with no selection, and keyboard focus stays on the button. With the change, either Backspace or Up lists the Desktop with the "Projects" entry selected, scrolled into view and focused. Pressing Enter then goes straight back into Projects, and Down moves to the next folder. A second example: the window was opened on "C:\Work\" with a trailing separator, and the user presses Alt+Up. The parent is C:\Work itself, because `Directory.GetParent` only strips the trailing separator, so the list shows Work's own contents, no entry there equals the trimmed "C:\Work", and nothing ends up selected.

A test should cover several cases. Going up from a child selects that child's entry. A starting path with a trailing separator still matches its entry. A case difference between the two paths still matches. Backspace and Alt+Up both go up, while a plain Up arrow and Alt+Enter do not. At a drive root nothing changes. Opening a folder with Enter or a double-click still lands on an unselected list.

Nothing outside this window changes. The main window keeps its `FileExplorerWindow` field and constructs the window with the same two arguments. The public constructor is untouched, and every new or changed member stays private.

@@ -30,8 +30,11 @@
         ShowFolder(folder ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
     }
 
-    /// <summary>A folder that cannot be read shows why in the window and lists nothing.</summary>
-    private void ShowFolder(string path)
+    /// <summary>
+    /// A folder that cannot be read shows why in the window and lists nothing. Where select names
+    /// an entry of the folder, that entry is selected, scrolled into view and focused.
+    /// </summary>
+    private void ShowFolder(string path, string? select = null)
     {
         folder = path;
         PathText.Text = path;
@@ -64,6 +67,17 @@
         foreach (DesktopEntry entry in found.OrderBy(entry => Array.IndexOf(Groups, entry.Type))
                      .ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase))
             entries.Add(entry);
+        if (select is null) return;
+        string wanted = Path.TrimEndingDirectorySeparator(select);
+        if (entries.FirstOrDefault(candidate => string.Equals(candidate.Path, wanted, StringComparison.OrdinalIgnoreCase))
+            is not { } selected) return;
+        Entries.SelectedItem = selected;
+        Entries.UpdateLayout();
+        if (Entries.ItemContainerGenerator.ContainerFromItem(selected) is FrameworkElement item)
+        {
+            item.BringIntoView();
+            item.Focus();
+        }
     }
 
     /// <summary>Opens a folder in place and a file with its default program.</summary>
@@ -74,17 +88,22 @@
         else MainWindow.OpenPath(entry.Name, entry.Path);
     }
 
-    private void Up_Click(object sender, RoutedEventArgs e)
+    /// <summary>Shows the parent folder with the folder just left selected; a root stays put.</summary>
+    private void GoUp()
     {
-        if (Directory.GetParent(folder) is { } parent) ShowFolder(parent.FullName);
+        if (Directory.GetParent(folder) is { } parent) ShowFolder(parent.FullName, folder);
     }
+
+    private void Up_Click(object sender, RoutedEventArgs e) => GoUp();
 
     private void Entries_MouseDoubleClick(object sender, MouseButtonEventArgs e) => OpenSelected();
 
+    /// <summary>Enter opens the selection; Backspace and Alt+Up go up a folder.</summary>
     private void Entries_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
-        OpenSelected();
+        if (e.Key == Key.Enter) OpenSelected();
+        else if (e.Key == Key.Back || (e.Key == Key.System && e.SystemKey == Key.Up)) GoUp();
+        else return;
         e.Handled = true;
     }
 }
